Every amount in an order arrives in hundredths (grosze), so each piece of code that shows or books an order has to remember to divide by 100. It also has to work out item line values on its own. That is easy to forget or get wrong, especially for the nullable delivery price and for fractional quantities. The order types should give the order amounts, each item's price and each line's value directly in currency units. They should also give the sum of the item lines. An absent delivery price must stay absent rather than turning into zero.

The class summary says plainly that amounts are in hundredths. On `Order` that covers `price`, `price_after_discount` and `delivery_price`, and on `OrderItem` it covers `price`. The types only hold these raw decimals. The two helpers that exist, `Address.IsEmpty` and `OrderItem.GetPropertiesFormatted`, deal with addresses and item properties, never with money. So any consumer of `GetOrderById` or `GetOrdersList` that wants a price in złoty has to divide it by 100 itself. Any consumer that wants an item line value has to multiply price by quantity and then divide as well.

That spreads one fact about the API, the hundredths convention, across every caller. It invites three mistakes: a forgotten division, a division by 100 written as integer arithmetic somewhere, or `delivery_price` being collapsed to 0. Its own doc comment says it is nullable precisely so that absence is not read as 0. The conversion belongs next to the data it describes, in the same file that already documents the convention.

I will keep the raw properties exactly as they are. They are what Newtonsoft's `ToObject` fills, and other code reads them today. Changing their meaning or type would break that code and the JSON mapping. The converted values come from methods, not properties. This follows the style `IsEmpty` and `GetPropertiesFormatted` already set, and it keeps the change out of serialization entirely. A get-only property could end up in serialized output if anyone ever writes these objects back, and I do not want the shape of the type to depend on that.

The conversion itself lives in one private static `ToUnits(decimal)` on `GetOrderByIdResult`, which divides by `100m`. The nested classes can call a private static member of their enclosing class, so there is a single definition instead of the division repeated in each method. A second overload takes `decimal?`. It returns null for null and otherwise defers to the first, so `GetDeliveryPriceInUnits` keeps the null that the property comment promises. Overload resolution picks the non-nullable version for `price` and the nullable one for `delivery_price` with no casts at the call sites.

On `Order` I add `GetPriceInUnits`, `GetPriceAfterDiscountInUnits` and `GetDeliveryPriceInUnits`, one per amount. I considered adding a discount value computed as `price - price_after_discount`. The names suggest it, but nothing here says whether `price` includes delivery or how the API builds it. Inventing that relation would put a guess into a shared type, so I leave it out. I also leave `tax` and `price_tax` on the item unconverted. `tax` may well be a rate rather than an amount, and converting a rate by 100 would be wrong. I would rather not touch what I cannot pin down from the types.

The item line is where the real arithmetic happens. On `OrderItem`, `GetPriceInUnits` converts `price`. `GetLineTotalInUnits` multiplies `price` by `quantity` in hundredths, rounds to a whole hundredth, and only then converts. `quantity` is a `decimal`, so fractional quantities are possible. Without rounding, a line could carry fractions of a grosz into any sum built on it. I round half away from zero with `Math.Round(value, 0, MidpointRounding.AwayFromZero)`. That is the usual commercial rounding, and it avoids the banker's rounding that `Math.Round` applies by default. This needs `using System;` at the top, which the file does not import yet. I am reading `price` on an item as the price of one piece, which the presence of `quantity` beside it strongly suggests. I document it that way on the property so the multiplication is not a surprise.

`Order.GetItemsTotalInUnits` sums `GetLineTotalInUnits` over `order_items` with LINQ's decimal `Sum`. `System.Linq` is already imported for the other helpers. A null `order_items` is treated as no lines and gives 0, mirroring how `GetPropertiesFormatted` treats a null `properties` array with `?? new Property[0]`. The doc comment states that delivery and any order-level discount are not part of this sum. That keeps anyone from assuming it should match `price` or `price_after_discount`.

Here is what this looks like with concrete values. Take an order whose JSON has `price` 12345 and no `delivery_price`. Today a caller reads 12345 and null and must know to divide. With the new methods, `GetPriceInUnits` returns 123.45 and `GetDeliveryPriceInUnits` returns null. Now take an item with `price` 1999 and `quantity` 3. Today the caller must compute 5997 and then 59.97 by hand. `GetLineTotalInUnits` returns 59.97. With `quantity` 1.5 the raw product is 2998.5 hundredths. Divided naively that gives 29.985, but the new method rounds to 2999 first and returns 29.99. An order holding both of those lines gives 89.96 from `GetItemsTotalInUnits`, as 59.97 plus 29.99.

Some edge cases need stating. A negative amount, such as a correcting line, rounds away from zero symmetrically, so -2998.5 becomes -2999 and then -29.99. A `delivery_price` of 0 is a value, not an absence, so it converts to 0 and not null. Only a missing field gives null. An order with an empty `order_items` array and one with no array at all both sum to 0. I do not guard against null entries inside the array. The API presumably never sends them, and skipping one silently would hide a malformed answer.

Besides the new members, a few comments must stay truthful. The file header currently says two helpers work on the data and that `System.Linq` serves both. That would now be wrong, so it has to describe the money helpers and the new `System` import. The class summary gains a pointer to the unit methods. The `delivery_price` comment can mention that its converted form stays null too. I leave the first header line as it is. No caller behaviour changes: `IsEmpty`, `GetPropertiesFormatted`, every property and the JSON mapping stay exactly as they were, so existing uses in the broker and in the REST client keep compiling and reading the same values.

A test should pin down the conversion of a plain amount: 12345 gives 123.45. It should check that null `delivery_price` stays null while 0 gives 0. It should check the rounding of a half-grosz line, 1999 times 1.5 giving 29.99, and a negative counterpart giving -29.99. It should check that `GetItemsTotalInUnits` is 0 for both a null and an empty `order_items` and adds rounded line totals rather than unrounded ones. Finally, a deserialization round-trip should confirm that the new methods leave the JSON shape of the types untouched.

@@ -1,20 +1,40 @@
 /*
  * Describes a Shoplo order as JSON deserializes it: the Order with its customer, billing and
- * shipping addresses, tracking data and item lines. Two helpers work on the received data.
+ * shipping addresses, tracking data and item lines. Helpers work on the received data.
  * Address.IsEmpty tells whether an address carries anything, and OrderItem.GetPropertiesFormatted
- * turns an item's properties into one display string. The System.Linq import serves both helpers.
+ * turns an item's properties into one display string. The ...InUnits methods on Order and
+ * OrderItem give the amounts in currency units instead of the hundredths the API sends, and
+ * OrderItem.GetLineTotalInUnits and Order.GetItemsTotalInUnits add up the item lines.
+ * The System.Linq import serves the helpers that walk arrays; System gives Math.Round.
  */
+using System;
 using System.Linq;
 
 namespace ShoploClient.ShoploRESTClient.Types
 {
     /// <summary>
     /// Answer of GET /services/orders/{id}; Order is also an entry of the order list. Amounts are
-    /// in hundredths (grosze).
+    /// in hundredths (grosze); the ...InUnits methods give them in currency units.
     /// </summary>
     public class GetOrderByIdResult
     {
         public Order order { get; set; }
+
+        /// <summary>
+        /// Turns an amount in hundredths into currency units, e.g. 12345 into 123.45.
+        /// </summary>
+        private static decimal ToUnits(decimal hundredths)
+        {
+            return hundredths / 100m;
+        }
+
+        /// <summary>
+        /// As ToUnits(decimal), but an absent amount stays null.
+        /// </summary>
+        private static decimal? ToUnits(decimal? hundredths)
+        {
+            return hundredths.HasValue ? ToUnits(hundredths.Value) : (decimal?)null;
+        }
 
         public class Order
         {
@@ -30,7 +50,7 @@
             public string delivery_name { get; set; }
             /// <summary>
             /// Nullable, unlike price and price_after_discount, so an absent delivery price stays
-            /// null rather than reading as 0.
+            /// null rather than reading as 0. GetDeliveryPriceInUnits keeps that null as well.
             /// </summary>
             public decimal? delivery_price { get; set; }
             public Customer customer { get; set; }
@@ -41,6 +61,39 @@
             /// </summary>
             public Fulfillment fulfillments { get; set; }
             public OrderItem[] order_items { get; set; }
+
+            /// <summary>
+            /// price in currency units.
+            /// </summary>
+            public decimal GetPriceInUnits()
+            {
+                return ToUnits(price);
+            }
+
+            /// <summary>
+            /// price_after_discount in currency units.
+            /// </summary>
+            public decimal GetPriceAfterDiscountInUnits()
+            {
+                return ToUnits(price_after_discount);
+            }
+
+            /// <summary>
+            /// delivery_price in currency units; null when the answer carries no delivery price.
+            /// </summary>
+            public decimal? GetDeliveryPriceInUnits()
+            {
+                return ToUnits(delivery_price);
+            }
+
+            /// <summary>
+            /// Sum of OrderItem.GetLineTotalInUnits over order_items; 0 when there are no item
+            /// lines. Delivery and order-level discounts are not part of it.
+            /// </summary>
+            public decimal GetItemsTotalInUnits()
+            {
+                return (order_items ?? new OrderItem[0]).Sum(i => i.GetLineTotalInUnits());
+            }
         }
 
         public class Customer
@@ -90,10 +143,32 @@
             public string name { get; set; }
             public string sku { get; set; }
             public decimal quantity { get; set; }
+            /// <summary>
+            /// Price of one piece of the item, in hundredths; GetLineTotalInUnits multiplies it by
+            /// quantity.
+            /// </summary>
             public decimal price { get; set; }
             public decimal? tax { get; set; }
             public decimal? price_tax { get; set; }
             public Property[] properties { get; set; }
+
+            /// <summary>
+            /// price in currency units.
+            /// </summary>
+            public decimal GetPriceInUnits()
+            {
+                return ToUnits(price);
+            }
+
+            /// <summary>
+            /// price times quantity in currency units, rounded to whole hundredths (half away from
+            /// zero) so a fractional quantity leaves no fraction of a grosz, e.g. 1999 x 1.5 gives
+            /// 29.99.
+            /// </summary>
+            public decimal GetLineTotalInUnits()
+            {
+                return ToUnits(Math.Round(price * quantity, 0, MidpointRounding.AwayFromZero));
+            }
 
             /// <summary>
             /// Properties as "title: value", joined with ", " (e.g. "Rozmiar: M, Kolor: czarny").
